On mobile, dragging the zoomed-in board feels stiff: it stops dead the moment the finger lifts, so crossing a large board takes many full drags. Let a flick carry on: after release the board should keep sliding in the same direction, slow down smoothly and come to rest. It must never leave the range allowed at the current zoom, and a finger held still before lifting should leave it where it is. A new press, a second touch, pausing, painting or finishing must stop the slide at once. Frames in which the board slides should still be reported as moved.

Today the board only moves while the button is held. Update handles the press, then the held state, and there is no branch for the time after release. The position comes from endPos - startPos added to oldPos, so nothing remembers how fast the board was travelling. Once GetMouseButton(0) is false there is neither code to continue the motion nor a value to continue it with.

I need two things: a speed measured during the drag, and a step that spends it after release. I measure speed from the board, not from the pointer. The board's position before and after fSetPosition is already scaled by moveSensivity and already clamped, so the result is in board units per second. It is also zero when the finger pushes against a bound or when the board is at minimum zoom, and then no glide starts.

A single frame's displacement is a noisy measure, because one quiet frame before lifting would cancel a flick. So I blend each frame's speed into a running value at an exponential rate of 20 per second. After a tenth of a second of steady movement the value is at about 86 percent of the true speed, and a finger held still for a tenth of a second brings it down to about 14 percent. That covers the hold-then-lift case without a separate timer.

The first moving frame of a drag must not be counted. The board ignores the pointer inside the dead zone and then takes the whole offset at once. With a screen 1000 pixels each way and a moveSensivity.x of 10, a pointer just past the 35 pixel limit at 36 moves the board 0.36 units in one frame, which reads as 21.6 units per second at 60 frames. The same kind of leap can happen when a pinch ends and one finger stays down, since startPos and oldPos still date from the original press. I therefore start measuring from the second frame after a press or an interruption. I leave the leap itself alone, because it is a separate question.

Take an example with those values at 60 frames per second and a finger moving 20 pixels per frame. The board moves 0.2 units per frame, or 12 units per second. At present, lifting the finger leaves it exactly where the last held frame put it. With a damping of 5 and a fully built-up speed, the first frame after release moves it another 0.2, and each later step is about 8 percent smaller. The glide ends when the speed falls to 0.5 units per second, after roughly 0.64 seconds and about 2.4 units.

Now the bounds. Suppose basePos.x is 0, maxMoveStep.x is 4 and the zoom is halfway, so the right bound is 2, and the finger lifts with the board at 1.5. The steps of 0.2 and 0.184 bring it to about 1.88, and the third would pass 2, so it is clamped to 2 and the horizontal speed becomes zero. The vertical speed is kept, so a diagonal flick slides along the edge and does not stick in the corner.

This makes a third user of the clamping arithmetic, which fSetPosition and fRecalculate each spell out in full. Three copies of a zoom-dependent range would be easy to get out of step, so I put it in one helper that both existing methods and the glide use. The z value is passed in, because the two existing methods take it from oldPos while the glide should keep the board's current one. The results of the two existing methods are unchanged.

Stopping has to be thorough. Every condition in fBreak, including a second touch, clears the speed, so the board does not resume an old slide when a pause ends. A press clears it too, after oldPos has taken the current position, so the new drag starts where the board was caught. The isStartPaint return in fSetPosition also clears it, otherwise a stroke that begins painting could release into a leftover slide. If Time.deltaTime is zero I skip the measurement, since dividing by it would produce an invalid position.

The flags need care. onMoved becomes true on frames in which the glide moves the board, including the release frame, where it is false today. That fits its meaning, but whatever reads it should still be checked. isShifted stays set after release as it does now, so GriddleCell, which tests it before starting its delay, keeps treating the gesture as a drag until the next press. That press clears it as before, so a tap that catches the board is still an ordinary press. The comment saying only this frame's input sets the flags stops being true and has to be reworded.

Tests should pin down that a steady flick continues and ends, that a drag held still for a quarter of a second leaves no glide, that crossing the dead zone in one frame adds no speed, and that a slide into a bound stops exactly on it. They should also check that pausing mid-slide and resuming leaves the board still. The damping and blending rates are my choice of feel, so they sit together as constants and probably deserve tuning on a device.

@@ -2,7 +2,8 @@
  * Pans the board by dragging, on mobile only. A press records the board and pointer positions.
  * Dragging past a dead zone moves the board by the pointer offset scaled to the screen, clamped to
  * bounds that grow with zoom. It sets onMoved and isShifted, and sets cancelCellDelay while the
- * pointer is outside the dead zone.
+ * pointer is outside the dead zone. After release the board glides on at the speed of the drag,
+ * slowing down until it rests or reaches a bound; onMoved is set while it glides.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	
 	public static bool cancelCellDelay;
 	
+	// Both rates are per second: how fast a glide slows, and how fast the speed follows the drag.
+	private const float glideDamping = 5f;
+	private const float speedBlend = 20f;
+	// Board units per second.
+	private Vector3 glideSpeed;
+	private bool isTracking;
+	
 	void Start () {
 		if (!Status.isMobile){
 			Destroy(this);
@@ -26,14 +34,19 @@
 	
 	private float mod;
 	void Update () {
-		// Both flags are cleared each frame and set again only by this frame's input.
+		// Both flags are cleared each frame. This frame's input can set either again, a glide
+		// only onMoved.
 		Griddle.gate.onMoved = false;
 		cancelCellDelay = false;
-		if (fBreak()) return;
+		if (fBreak()){
+			fStopGlide();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)){
 			oldPos = GSD.board.localPosition;
 			startPos = Input.mousePosition;
 			Griddle.gate.isShifted = false;
+			fStopGlide();
 		}
 		if (Input.GetMouseButton(0)){
 			// Once shifted, dragging continues even if the pointer returns inside the dead zone,
@@ -44,6 +57,9 @@
 			}
 			endPos = Input.mousePosition;
 			fSetPosition(endPos - startPos);
+		}
+		else{
+			fGlide();
 		}
 	}
 	
@@ -60,29 +76,64 @@
 
 	
 	private void fSetPosition(Vector3 newPos){
-		if (Griddle.gate.isStartPaint) return;
+		if (Griddle.gate.isStartPaint){
+			fStopGlide();
+			return;
+		}
 		newPos = new Vector3(newPos.x / Screen.width * GSD.moveSensivity.x, newPos.y / Screen.height * GSD.moveSensivity.y, newPos.z);
 		newPos += oldPos;
-		// mod is 0 at minScale and 1 at maxScale, e.g. 0.5 at scale 2 with limits 1 and 3; at
-		// minimum zoom the board stays at basePos.
-		mod = (GSD.board.localScale.x - GSD.minScale) / (GSD.maxScale - GSD.minScale);
-		GSD.board.localPosition = new Vector3(
-		                                             Mathf.Clamp(newPos.x, basePos.x + GSD.minMoveStep.x * mod, basePos.x + GSD.maxMoveStep.x * mod), 
-		                                             Mathf.Clamp(newPos.y, basePos.y + GSD.minMoveStep.y * mod, basePos.y + GSD.maxMoveStep.y * mod),
-		                                             oldPos.z
-		                                             );
+		Vector3 lastPos = GSD.board.localPosition;
+		GSD.board.localPosition = fClamp(newPos, oldPos.z);
+		fTrackSpeed(lastPos);
 		if (oldPos != GSD.board.localPosition) Griddle.gate.onMoved = true;
 		if (oldPos != GSD.board.localPosition) Griddle.gate.isShifted = true;
 	}
 	
+	private Vector3 fClamp(Vector3 pos, float z){
+		// mod is 0 at minScale and 1 at maxScale, e.g. 0.5 at scale 2 with limits 1 and 3; at
+		// minimum zoom the board stays at basePos.
+		mod = (GSD.board.localScale.x - GSD.minScale) / (GSD.maxScale - GSD.minScale);
+		return new Vector3(
+		                   Mathf.Clamp(pos.x, basePos.x + GSD.minMoveStep.x * mod, basePos.x + GSD.maxMoveStep.x * mod),
+		                   Mathf.Clamp(pos.y, basePos.y + GSD.minMoveStep.y * mod, basePos.y + GSD.maxMoveStep.y * mod),
+		                   z
+		                   );
+	}
+	
+	private void fTrackSpeed(Vector3 lastPos){
+		// The first frame of a drag leaps over the dead zone, so it says nothing about speed.
+		if (isTracking && Time.deltaTime > 0f){
+			Vector3 speed = (GSD.board.localPosition - lastPos) / Time.deltaTime;
+			glideSpeed = Vector3.Lerp(glideSpeed, speed, 1f - Mathf.Exp(-speedBlend * Time.deltaTime));
+		}
+		isTracking = true;
+	}
+	
+	private void fStopGlide(){
+		glideSpeed = Vector3.zero;
+		isTracking = false;
+	}
+	
+	private void fGlide(){
+		// At 5% of a full-screen drag per second the board counts as resting.
+		if (Mathf.Abs(glideSpeed.x) <= GSD.moveSensivity.x * 0.05f && Mathf.Abs(glideSpeed.y) <= GSD.moveSensivity.y * 0.05f){
+			fStopGlide();
+			return;
+		}
+		Vector3 lastPos = GSD.board.localPosition;
+		Vector3 target = lastPos + glideSpeed * Time.deltaTime;
+		Vector3 newPos = fClamp(target, lastPos.z);
+		// An axis that reaches its bound stops, the other one glides on.
+		if (newPos.x != target.x) glideSpeed.x = 0f;
+		if (newPos.y != target.y) glideSpeed.y = 0f;
+		GSD.board.localPosition = newPos;
+		if (newPos != lastPos) Griddle.gate.onMoved = true;
+		glideSpeed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+	}
+	
 	public void fRecalculate(){
 		// Re-clamps after a zoom change, since a lower zoom narrows the allowed range.
-		mod = (GSD.board.localScale.x - GSD.minScale) / (GSD.maxScale - GSD.minScale);
-		GSD.board.localPosition = new Vector3(
-		                                      Mathf.Clamp(GSD.board.localPosition.x, basePos.x + GSD.minMoveStep.x * mod, basePos.x + GSD.maxMoveStep.x * mod), 
-		                                      Mathf.Clamp(GSD.board.localPosition.y, basePos.y + GSD.minMoveStep.y * mod, basePos.y + GSD.maxMoveStep.y * mod),
-		                                      oldPos.z
-		                                      );
+		GSD.board.localPosition = fClamp(GSD.board.localPosition, oldPos.z);
 		if (oldPos != GSD.board.localPosition) Griddle.gate.onMoved = true;
 		if (oldPos != GSD.board.localPosition) Griddle.gate.isShifted = true;
 	}
